The scene fade-in always follows one fixed timing: the effect value is one minus the square of the elapsed fraction. The transition crawls at first and rushes at the end. The comment beside it says the opposite, that it slows near the end. No scene can ask for an even pace or a gentle landing without editing the script.

I'd like a per-component setting in the inspector to choose the pace of the fade-in: linear, slow start, slow finish, or slow at both ends. It should also have a random choice, like the effect itself has. The default must keep today's timing, and the misleading comment should be corrected.

Right now `OnGUI` computes `rate = in_timer / in_time` while `in_timer < in_time`, and then calls `DoEffect (1f - rate * rate)`. The value passed to the effect goes from 1 down to 0, and every effect treats it as "how much of the old snapshot is still present". The alpha effect uses it as the alpha. The move effects use it to offset the picture. The zoom and grid effects use it as a scale. So `1 - rate²` is the only timing curve any transition can have, and it sits inside `OnGUI` where nobody can change it from a scene.

The shape of that curve matters. The progress is `rate²`, so its slope is `2 * rate`. That is 0 at the start and 2 at the end. The snapshot barely moves during the first part of `in_time` and then leaves quickly. The comment above the call says it "slows near the end", which is backwards. The worked example in that comment is correct, though. With `in_time` 3 and `in_timer` 1.5, `rate` is 0.5 and the effect receives 0.75, so only a quarter of the transition is done at the halfway point in time. For a slide or a zoom that makes the motion look like it accelerates off the screen. Some scenes will want that, and others would rather have the picture ease out gently or move at an even speed.

I want a choice of curve, set per component in the inspector like `SceneInEffect` and `in_time`. It should come with a random option that behaves the way the effect's random option already does. The file already has a clear pattern for this. There is a public enum (`EffectType`) whose last member is `random`. A public field holds the designer's choice. In `Start`, `random` is turned into a concrete value with `Random.Range (0, (int)EffectType.random)`, whose exclusive upper bound means `random` itself is never drawn. I will mirror this exactly with a new `EaseType` enum, a public `SceneInEase` field, and a private `ease` field that holds the resolved curve.

I am considering four curves: ease_in, linear, ease_out and ease_in_out. Each maps the elapsed fraction `t` to a progress value, and the effect receives `1 - progress`. ease_in is `t * t`, which is exactly today's behaviour. linear is `t`. ease_out is `1 - (1 - t)²`, which is fast at first and slow at the end. ease_in_out is the smoothstep polynomial `t * t * (3 - 2t)`, slow at both ends. All four are 0 at `t = 0` and 1 at `t = 1`. That means every effect still starts with the full snapshot on screen and still finishes with the snapshot fully gone. No effect method needs to know the curve exists, and the grid, move, zoom and alpha code stays untouched.

Compatibility decides the order of the enum members. `ease_in` goes first so that its underlying value is 0. The field also gets an explicit default of `EaseType.ease_in`. A component added from code, as in `new GameObject ("TwoChange").AddComponent<TwoChange> ()`, therefore behaves exactly as it does now. So does any component in an existing scene, which will deserialize the new field to 0. `random` goes last, so the `Random.Range (0, (int)EaseType.random)` trick works the same way it does for effects and picks only among the four real curves. I do not touch `EffectType` at all. Inserting anything into it would shift the serialized value of its `random` member, and scenes that store that field would suddenly play a different effect.

I could instead expose an `AnimationCurve`, which Unity serializes and shows in the inspector. That is more flexible, but it brings things I would have to handle: a curve that does not start at 0 or end at 1, a default-constructed empty curve that evaluates to 0 forever, and no natural random option. The named set matches the style of `EffectType` and cannot produce an effect value outside 0..1. It is also something a designer can pick in one click. Another option is to raise `rate` to a configurable power. That only covers ease-in shapes, so the slow-finish curve, which is the one most obviously missing, would still be unavailable.

The mapping lives in a small private `Ease` method that switches on the resolved `ease`. The `default` branch is ease_in. The switch cannot see `random` at draw time, because `Start` always resolves it, but falling back to today's curve is the safest meaning for any unexpected value anyway. `OnGUI` then calls `DoEffect (1f - Ease (rate))`. The new comment there describes the curve as a choice. It corrects the claim about slowing near the end and keeps the worked numbers.

Here are worked values with `in_time` 3 and `in_timer` 1.5, so `rate` is 0.5. Today the effect gets 0.75, and with the default ease_in it still gets 0.75. With linear the effect gets 0.5. With ease_out the progress is `1 - 0.25 = 0.75`, so the effect gets 0.25. With ease_in_out the progress is `0.25 * (3 - 1) = 0.5`, so the effect gets 0.5, the same as linear at the midpoint. At `in_timer` 0.75, `rate` is 0.25. ease_in gives 0.9375, linear gives 0.75, ease_out gives 0.5625, and ease_in_out gives `1 - 0.0625 * 2.5 = 0.84375`. That spread is the visible difference a designer is choosing between.

There are a few edge cases. `Ease` is only called inside the `in_timer < in_time` branch. `in_timer` starts at 0 and only grows, so `rate` stays within 0 to just below 1 there, and I do not add clamping. When no snapshot file exists, `Start` skips to `in_timer = in_time` and the draw branch never runs. In that case `ease` stays at its default and is never read, so resolving the curve only inside the snapshot branch, next to the effect choice, is enough. An `in_time` of 0 or less also never enters the branch, because `0 < in_time` is false. No new division is introduced.

The random resolution uses `Random.Range` with int bounds, as the effect choice does. With `EaseType.random` equal to 4, the draw is 0 to 3, covering exactly the four curves. The effect and the curve are drawn independently, so a random scene can pair any effect with any pace. That seems right, because the two settings are independent in the inspector as well.

Nothing else in the class needs to change. `ChangeLevel`, the snapshot loading, `Update` and every `DoEffect*` method keep their current behaviour. The button in `OnGUI` that appears once the transition finishes is unaffected. Inspector layout gains one drop-down after `in_time`, placed there so it reads together with the fade duration it shapes.

A test should pin down four things. The default component (or `SceneInEase` set to ease_in) must pass 0.75 to the effect at `rate` 0.5, unchanged from today. linear must pass 0.5, ease_out 0.25 and ease_in_out 0.5 at that same point. Every curve must map 0 to 0 and 1 to 1. Resolving `random` must never leave `ease` equal to `EaseType.random`.

The change is small and self-contained. It consists of one enum, one public and one private field, one line in `Start`, one helper method, and the call and comment in `OnGUI`. Existing scenes and code-created components keep exactly the timing they have now.

@@ -15,12 +15,24 @@
 		random,
 	}
 	private delegate void DoEffectFunction(float rate);
+
+	// Pace of the fade in: how the elapsed fraction of in_time turns into transition progress.
+	// ease_in must stay first so that existing components keep the old timing.
+	public enum EaseType{
+		ease_in,		// slow at the start, fastest near the end (the original timing);
+		linear,			// even pace;
+		ease_out,		// fast at the start, slows near the end;
+		ease_in_out,	// slow at both ends, fastest in the middle;
+		random,
+	}
 	
 	
 	private float in_timer;					// 场景淡入计时器;
 	private Texture snap_shot = null;		// 屏幕截图;
 	public EffectType SceneInEffect = EffectType.random;			//场景淡入特效， 默认为随机;
 	public float in_time = 3f;				//特效淡入时间;
+	public EaseType SceneInEase = EaseType.ease_in;	// Pace of the fade in, default keeps the original timing;
+	private EaseType ease = EaseType.ease_in;		// Curve actually used, random is resolved in Start;
 	private float GridSizeX;				// 特效网格为每格宽度;
 	private float GridSizeY;				// 特效网格为每格高度;
 	int GridNoX = 8;						// 特效网格为X轴网格数量;
@@ -72,6 +84,8 @@
 			// This array must list the methods in the same order as EffectType, because the enum
 			// value is used as the index.
 			DoEffect = new DoEffectFunction[] { DoEffectAlpha, DoEffectGrid, DoEffectMoveUp, DoEffectMoveDown, DoEffectMoveLeft, DoEffectMoveRight, DoEffectZoomIn } [(int)type];
+			// Same rule as the effect: random picks one of the real curves, never random itself.
+			ease = SceneInEase == EaseType.random ? (EaseType)Random.Range (0, (int)EaseType.random) : SceneInEase;
 		} else {
 			// 跳过淡入效果;
 			in_timer = in_time;		
@@ -82,6 +96,23 @@
 		// The timer does not advance while a level is loading.
 		if (!Application.isLoadingLevel) {
 			in_timer += Time.deltaTime;		// 计时器;
+		}
+	}
+
+	// Maps the elapsed fraction t (0..1) to how far the transition has progressed (0..1).
+	// Every curve gives 0 at t = 0 and 1 at t = 1, so each effect still starts with the full
+	// snapshot and ends with it gone; only the pace in between differs.
+	float Ease(float t){
+		switch (ease) {
+		case EaseType.linear:
+			return t;
+		case EaseType.ease_out:
+			return 1f - (1f - t) * (1f - t);
+		case EaseType.ease_in_out:
+			return t * t * (3f - 2f * t);
+		default:
+			// ease_in, the original timing.
+			return t * t;
 		}
 	}
 
@@ -190,9 +221,11 @@
 	void OnGUI(){
 		if (in_timer < in_time) {	// 淡入计时器小于淡入时间;
 			float rate = in_timer / in_time;
-			// DoEffect gets 1 minus rate squared, so it runs from 1 down to 0 and slows near the
-			// end. With in_time 3 and in_timer 1.5, rate is 0.5 and the effect gets 0.75.
-			DoEffect (1f - rate * rate);
+			// DoEffect gets 1 minus the eased progress, so it runs from 1 down to 0 at the pace
+			// chosen by SceneInEase. With the default ease_in the progress is rate squared, which
+			// is slow at the start and fastest near the end: with in_time 3 and in_timer 1.5, rate
+			// is 0.5 and the effect gets 0.75. Linear would give 0.5, ease_out 0.25.
+			DoEffect (1f - Ease (rate));
 		} else {
 			if (GUI.Button(new Rect(8,8,128,24),"change level")){
 				if (Application.loadedLevel==0)
